The buffer lengths offered for a recording always start at the most the target can hold for the chosen signals. Someone who wants only short recordings still gets a list headed by the full capacity, and on drives every other entry is a fraction of it, so few useful short lengths are left. Let callers set LengthLimit on this action as the longest length to offer, for drive and GMAS/PMAS targets alike, with the shorter choices following from it. Zero, the default, must keep today's lists. Negative values and values from 1 to 20 should be rejected with an ArgumentOutOfRangeException.

Both paths begin from one number, the capacity divided by a weight, and build the whole list down from it. For GMAS that number is MaxVectorSizeGmas / k, held in maxBufflen. For drives it is maxVector / signalCount, computed inline inside the loop that fills LengthBuffer. Nothing between the division and the list lets a caller say that a shorter maximum is enough, so the first entry is always whatever the target can hold.

This hurts most on drives, because their entries are proportional. A SimpleIQ with 3 signals gets 4095 / 3 = 1365, then 1228, and so on down to 136. A Titan with divisor 6 gets 174762 first and 11650 last, so nothing below 11650 is on offer at all. Someone who never wants more than 20000 has one usable entry out of fifteen. The GMAS scale reaches down to 21 whatever happens, so there the need is only to stop offering the long end.

I lower the starting number rather than filter the finished list. Filtering would be enough for GMAS, but on a drive it would throw away most of the steps and could leave nothing when the limit sits below the smallest fraction. Lowering the number first keeps all ten or fifteen steps and spreads them over the range the caller cares about. It also means the GMAS selection needs no new branch, since it already copes with an arbitrary maxBufflen.

With a limit of 1024, the SimpleIQ recording with 3 signals goes from 1365, 1228, ..., 136 to 1024, 921, ..., 102. For GMAS with a weight of 3, the present lines give 333333, 200001, 100001 and so on to 21. With a limit of 100000, maxBufflen becomes 100000, the first scale entry not above it is 50001, and the list reads 100000, 50001, 20001, ..., 21. The limit goes in front as the extra largest option, exactly as 333333 does today.

The limit must never raise anything. If the capacity is already shorter than the limit, the capacity wins, because offering more than fits would be wrong. So a limit of 5000 on that same SimpleIQ recording still gives 1365 at the top. One small helper that takes the minimum serves both paths, which keeps the rule from drifting apart between them.

Very small limits need a decision. With a limit of 5 and ten drive steps, truncation gives repeated values and a final zero, and a zero-length recording is no choice at all. On GMAS, a limit under 21 lies below every scale entry, so the search for an entry that fits finds none. Rather than add special handling to both paths, I refuse such values when they are set. 21 is the last scale entry, so GMAS always has a match, and at 21 the fifteen Titan steps are 1.4 apart, which keeps them distinct and above zero after truncation.

Zero means no limit and is the default, so the helper then returns the computed number unchanged. On the drive side the integer division now lands in a local before the multiplication by the float fraction. The old expression already did the division first, in int, so the arithmetic on each entry stays the same. I leave that float scaling alone, since rewriting it in integers could shift existing values by one.

The setting belongs on the action instance, next to ScaleLengthBufferGmas, which is already a public knob of the same sort. The two callers I know of fetch the action from ActionsRepository as IActionBaseExt<RecordingSetup> and never touch a limit, so they compile and get the same lists as before. Whoever wants a limit has to hold the concrete type. If the repository hands out one shared instance, which still has to be checked, a limit stays in force for everyone until it is set back to 0.

Because the scale is public, someone could replace it with one whose last entry is above 21, and then a low limit could fall below it. That is the caller's own arrangement, and a large enough weight can already cause the same thing today, so I only record in the comment where 21 comes from. The descriptive comments also need to mention the limit, above all the one that defines each drive entry as maxVector / signalCount, which would otherwise be false once a limit is set.

Tests should pin the unlimited lists first: 1365 down to 136 for the drive case and 333333 down to 21 for GMAS. Then come the two limited lists above, a limit above capacity that changes nothing, and a GMAS limit of 200001 at weight 3, which matches a scale entry and must not appear twice. A limit of 21 on a Titan should yield fifteen strictly falling positive lengths. Last, setting 20 or -1 must throw and leave the previous limit in place, while 0 clears it.

@@ -5,6 +5,8 @@
  * Target.TargetType, and every other type leaves LengthBuffer untouched. Both paths divide
  * capacity by a per-signal weight, so more or wider signals yield shorter buffers, and both write
  * the list in descending order for AdjustRecorderAvailableDurationsAction to turn into durations.
+ * LengthLimit, when set, lowers the longest length on either path before the shorter ones are
+ * derived from it.
  */
 using Common.Logging;
 using SyreLio.Controller.Action;
@@ -31,6 +33,37 @@
         /// </summary>
         public double[] ScaleLengthBufferGmas = { 1000000, 500001, 200001, 100001, 50001, 20001, 10001, 5001, 2001, 1001, 501, 201, 101, 51, 21 };
 
+        /// <summary>
+        /// Smallest limit LengthLimit accepts besides 0. It equals the last entry of
+        /// ScaleLengthBufferGmas, so a limited GMAS list still finds a scale entry, and it is large
+        /// enough for 15 drive steps to stay distinct and above zero after truncation.
+        /// </summary>
+        private const int MinLengthLimit = 21;
+
+        private int lengthLimit;
+
+        /// <summary>
+        /// Longest buffer length to offer, for drive and GMAS targets alike. 0, the default, offers
+        /// everything up to the capacity of the target. A limit above that capacity has no effect.
+        /// A new value is used from the next Execute on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor at least MinLengthLimit.
+        /// </exception>
+        public int LengthLimit
+        {
+            get { return lengthLimit; }
+            set
+            {
+                if (value != 0 && value < MinLengthLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Length limit must be 0 (no limit) or at least {MinLengthLimit}.");
+                }
+                lengthLimit = value;
+            }
+        }
+
         private const int MaxVectorSize = 4095;             // Max capacity of MC
         private const int NgVectorSize = 16384;             // Max capacity of MC
         private const int TitanVectorSize = 1048575;        // Max capacity of MC
@@ -83,9 +116,9 @@
         public void InitBufferLengthGmas(RecordingSetup recordingSetup)
         {
             // maxBufflen comes from integer division; e.g. a weight of 3 gives 1000000 / 3 =
-            // 333333.
+            // 333333. LengthLimit, when set, can only lower that result.
             int k = GetCurrentCapacityGmas(recordingSetup);
-            int maxBufflen = MaxVectorSizeGmas / k;
+            int maxBufflen = ApplyLengthLimit(MaxVectorSizeGmas / k);
 
             // Finds the first, largest scale entry not above maxBufflen; with 333333 that is index
             // 2, value 200001.
@@ -100,7 +133,8 @@
             int Length = (ScaleLengthBufferGmas.Length) - startIndex;
             // When maxBufflen is not itself a scale entry it is put in front as an extra, largest
             // option: with 333333, Length becomes 15 - 2 + 1 = 14 and LengthBuffer is 333333,
-            // 200001, 100001, ..., 21.
+            // 200001, 100001, ..., 21. A LengthLimit of 100000 is put in front the same way and
+            // gives 100000, 50001, 20001, ..., 21.
             if (ScaleLengthBufferGmas[startIndex] != maxBufflen)
             {
                 Length++;
@@ -168,6 +202,15 @@
             // Never returns less than 1, so the division in InitBufferLengthGmas is defined even
             // with no signals.
             return (Size <= 0) ? 1 : Size;
+        }
+
+        /// <summary>
+        /// Lowers a computed buffer length to LengthLimit when one is set; a length already within
+        /// the limit is returned as is.
+        /// </summary>
+        private int ApplyLengthLimit(int bufferLength)
+        {
+            return (lengthLimit == 0) ? bufferLength : Math.Min(bufferLength, lengthLimit);
         }
 
         // Adjust recording buffer length for drive
@@ -270,17 +313,19 @@
                 }
             }
 
-            // Each entry is maxVector / signalCount, using integer division, scaled by (powNum -
-            // pow) / powNum and truncated; e.g. SimpleIQ with 3 signals gives 4095 / 3 = 1365,
-            // then entries 1365, 1228, ..., 136, while Titan with divisor 6 gives 174762 first and
-            // 11650 last.
+            // Each entry is maxBufflen scaled by (powNum - pow) / powNum and truncated, where
+            // maxBufflen is maxVector / signalCount, using integer division, lowered to LengthLimit
+            // if one is set; e.g. SimpleIQ with 3 signals gives 4095 / 3 = 1365, then entries 1365,
+            // 1228, ..., 136, while Titan with divisor 6 gives 174762 first and 11650 last. With a
+            // LengthLimit of 1024 the SimpleIQ entries become 1024, 921, ..., 102.
+            int maxBufflen = ApplyLengthLimit(maxVector / signalCount);
             int powNum = isTitan ? 15 : 10;
             recordingSetup.LengthBuffer = new int[powNum];
 
 
             for (int pow = 0; pow < powNum; pow++)
             {
-                recordingSetup.LengthBuffer[pow] = (int)(maxVector / signalCount * (((float)(powNum - pow)) / (float)powNum));
+                recordingSetup.LengthBuffer[pow] = (int)(maxBufflen * (((float)(powNum - pow)) / (float)powNum));
             }
         }
     }
